Writing the fixed-text cells to a display is all or nothing today: the command list covers every verbose value in the wizard data, even when only one label was corrected. Someone who fixes a typo in a single cell has to send the settings of all the others again. We want a caller who knows which texts the display already has to get commands for only those cells whose text is new or different, with the converter's common leading commands still included. Writing everything must stay available and give exactly what it gives now.

The converter goes in two directions. ToVerboseValue turns the tagged cells into VerboseValue entries, and ToXC4UserParameter turns the entries in _wizardData.VerboseValues back into commands. The second direction knows only one mode. It takes the list from the base class, checks that VerboseValues is there, and then loops from 0 to the array length. The comment above the loop says it outright: every entry is written. Nothing in that loop looks at what the display already shows, because the method has no parameter through which a caller could tell it.

For fixed text that is wasteful in a way it would not be for live values. These labels are set once and then corrected one at a time. Take three entries: cell 3 with "Power", cell 5 with "Yield" and cell 7 with "Total", where the display still has "Yeild" in cell 5. Under the present lines the loop runs three times and commands for cells 3, 5 and 7 all go into the list, although two of them carry text that is already in place. What I want for that input is the base commands followed by the commands for cell 5 alone.

The information needed is a second array of VerboseValue: the state the display was last configured with. That type already carries the two things that matter, NumCellIndex and Text, and ToVerboseValue already produces such an array, so a caller has a natural source for it. I considered a flag on each entry that says it was touched, but that would put the burden on every place that edits a text, and a text changed and then changed back would still count as touched. Comparing with the known state answers the real question.

I also considered doing the filtering in the caller, by handing the converter wizard data with only the changed entries. That would make the caller take VerboseValues apart and put it back together, and the rule for what counts as a change would live away from the code that knows how a cell is written. It belongs here, next to the loop.

The existing override has to keep its behaviour. XC4CpuSysFieldSettingsV1 calls ToXC4UserParameter with no arguments and expects the complete list. So I move the body into a private method, BuildVerboseCmdList, that takes the deployed values or null, and the override calls it with null. With null the new condition in the loop is never true, so every entry is written in the same order as before, Valid still goes unchecked, and the missing VerboseValues exception still comes after the base call. The selective path is a separate public method, ToChangedXC4UserParameter, so nobody gets a partial list by accident.

For that public method a null argument is a mistake and not a request for everything, so it throws an ArgumentNullException in the same manner as the check on VerboseValues. A caller who knows nothing about the display passes an empty array: no cell has a counterpart, and every cell is written. That keeps the two meanings apart, since null is used only internally for the full write.

Duplicate cells need care. Nothing in the loop prevents two entries with the same NumCellIndex, and on a full write the later one probably wins because its commands come later. Suppose cell 5 appears first with "A" and then with "B", and the deployed array is the same. A naive comparison against the deployed "B" would find the first entry different and write "A", then skip the second as unchanged, leaving the wrong text on the display. So only the last entry for a cell is considered, and it is compared with the last deployed entry for that cell. In this example neither entry is written, which is right.

A cell that is in the deployed array but no longer in VerboseValues gets no command. A full write does not touch it either, since the loop only visits current entries. Blanking it here would also be dangerous: the cell may well have been given to another kind of display field, whose settings would then be overwritten. I state this in the remarks so that nobody expects a cleanup.

The comparison itself is ordinal, because a difference in case or a trailing space is visible on a display. It looks at Text only. By the file header the channel is always left as CHANNEL_UNDEF, so the text is what varies between two writes of the same cell. The static string.Equals also copes with a null text on either side. The base commands stay at the front in both modes; I do not know that they can be left out safely, and keeping them means an unchanged configuration gives exactly the base list.

One trap lies with the caller. If the deployed array holds the same objects as the wizard data and those objects are edited in place, both sides always agree and nothing is ever written. The converter cannot detect that, so the documentation has to say that a separate snapshot is needed. ToVerboseValue builds new values each time, which makes an extra call a simple way to get one, and I note that there. XCARequesterV1 already calls it with an out array, and that signature stays as it is.

Tests should pin down the three-cell example, with only cell 5 following the base commands, and the same data through ToXC4UserParameter, giving all three cells in order. Beyond that I would cover an empty deployed array matching the full list when no cell is repeated, identical arrays giving only the base list, the duplicate case with "A" and "B", a cell missing from the current values producing nothing, and null being rejected. The lookup scans the arrays linearly for each entry, which is fine for the number of cells a display probably has.

@@ -2,6 +2,8 @@
  * Handles numcells tagged with a lowercase "v" token that show fixed text. ToVerboseValue turns
  * each matching cell's config text into a VerboseValue. ToXC4UserParameter writes that text back
  * as the no-data text of the cell's display field, with the channel left as CHANNEL_UNDEF.
+ * ToChangedXC4UserParameter does the same, but only for cells whose text differs from the values
+ * the display was last configured with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// <summary>
         /// Convert AdminParams to VerboseValues
         /// </summary>
+        /// <remarks>
+        /// Every call creates new VerboseValues, so a result can be kept as the deployed state for
+        /// ToChangedXC4UserParameter while another one is edited.
+        /// </remarks>
         /// <param name="values">VerboseValues (out)</param>
         public void ToVerboseValue(out VerboseValue[] values) {
 
@@ -66,10 +72,41 @@
 
 
         /// <summary>
-        /// Convert WizardData.VerboseValues to DALNOVAN command list
+        /// Convert all WizardData.VerboseValues to DALNOVAN command list
         /// </summary>
         /// <returns>DALNOVAN command list</returns>
         public override List<string> ToXC4UserParameter() {
+
+            return BuildVerboseCmdList(null);
+        }
+
+
+        /// <summary>
+        /// Convert only new or changed WizardData.VerboseValues to DALNOVAN command list
+        /// </summary>
+        /// <remarks>
+        /// The deployed values must be a separate snapshot, not the objects edited in WizardData.
+        /// Cells that are only in the deployed values are left alone, as in a full write. 
+        /// An empty array selects every cell.
+        /// </remarks>
+        /// <param name="deployedValues">VerboseValues the display was last configured with</param>
+        /// <returns>DALNOVAN command list</returns>
+        public List<string> ToChangedXC4UserParameter(VerboseValue[] deployedValues) {
+
+            if (deployedValues == null) {
+                throw new ArgumentNullException("deployedValues");
+            }
+
+            return BuildVerboseCmdList(deployedValues);
+        }
+
+
+        /// <summary>
+        /// Build the command list for all or only for changed VerboseValues
+        /// </summary>
+        /// <param name="deployedValues">Values to compare with, null to write every entry</param>
+        /// <returns>DALNOVAN command list</returns>
+        private List<string> BuildVerboseCmdList(VerboseValue[] deployedValues) {
 
             List<string> cmdList = base.ToXC4UserParameter();
             
@@ -77,8 +114,12 @@
                 throw new ArgumentNullException("_wizardData.VerboseValues");
             }
 
-            // Every entry is written; Valid is not checked here.
+            // Without deployed values every entry is written; Valid is not checked here.
             for (int i = 0; i < _wizardData.VerboseValues.Length; i++) {
+
+                if (deployedValues != null && !IsTextChanged(_wizardData.VerboseValues, i, deployedValues)) {
+                    continue;
+                }
                 
                 VerboseValue verboseValue = _wizardData.VerboseValues[i];
 
@@ -99,6 +140,40 @@
             }
 
             return cmdList;
+        }
+
+
+        /// <summary>
+        /// Check whether the entry at index has to be written to bring the display up to date
+        /// </summary>
+        private static bool IsTextChanged(VerboseValue[] values, int index, VerboseValue[] deployedValues) {
+
+            // If a cell occurs more than once, only its last entry decides what is shown.
+            if (FindLastOfCell(values, values[index]) != index) {
+                return false;
+            }
+
+            int deployedIndex = FindLastOfCell(deployedValues, values[index]);
+            if (deployedIndex < 0) {
+                return true;
+            }
+
+            return !string.Equals(values[index].Text, deployedValues[deployedIndex].Text, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Index of the last entry with the same numcell as the given value, -1 if there is none
+        /// </summary>
+        private static int FindLastOfCell(VerboseValue[] values, VerboseValue cellValue) {
+
+            for (int i = values.Length - 1; i >= 0; i--) {
+                if (values[i].NumCellIndex == cellValue.NumCellIndex) {
+                    return i;
+                }
+            }
+
+            return -1;
         }   
     }
 }
